Once the player is logged in, each new progress id of the local save is sent to the server only once. If that upload fails because the server is briefly unreachable or refuses the request, nothing tries it again. The server keeps its older copy until the save changes once more, and if the player has stopped making changes, the latest progress may never arrive.

A failed upload should be retried on its own while the player stays logged in. The wait between retries should grow after each failure in a row, so a server that is down is not asked again every second. Logging in and the offline behaviour should not change.

Syncing after login happens in `Update`. While `_loginState` is `LOGIN_SUCCESS`, it checks whether `userData.syncId` differs from `userData.processId` and whether `_sentProgressId` differs from `userData.processId`. If both hold, it records the current progress id in `_sentProgressId` and calls `SaveToServer`. The return value is ignored. `SaveToServer` returns false when `ZHttp.Instance` is null or `PutUserFile` fails, and in that case `AssignSyncID` is never reached. So after a failure, `syncId` still lags behind `processId`, but `_sentProgressId` already equals `processId`, and the condition stays false from then on. Nothing happens until the save changes again and a new progress id appears.

The existing comment states this directly: a progress id the server has not had yet "is sent to it, once". That is fine while the server answers. It is a gap when the server does not. Take `processId` 7 and `syncId` 6 with the server briefly unreachable. `Update` sends id 7, the send fails, and `_sentProgressId` becomes 7. If the player then stops playing or only looks at menus, id 7 never reaches the server. Nothing else in this class retries, so the server's copy stays one step behind, possibly for the rest of the session.

The reverse problem also exists. While the server is down and the player keeps changing data, each new progress id triggers another upload. That can be one failing request per second for as long as the outage lasts. A retry fix should not add to that load; it should reduce it.

My plan is to count consecutive failed uploads and keep the earliest time the next attempt may go out. When the count is zero, `Update` behaves exactly as now: a progress id not yet sent and not yet synced goes out immediately. When the count is above zero, `Update` waits until the retry time, then sends whatever the current `processId` is. It does not matter whether that is the same id that failed or a newer one. A success clears the count. A failure raises it and pushes the retry time further out.

The wait doubles with each failure, starting at five seconds and capped at sixty. The first failure waits 5 seconds, then 10, 20, 40, and from the fifth failure in a row onward 60 seconds (80 would exceed the cap). In the example, a failure at time t is retried at t+5s. If it keeps failing, the following attempts come at t+15s, t+35s, t+75s and then once a minute. When the server comes back, the next due attempt sends the current progress id, `AssignSyncID` brings `syncId` up to date, and the count returns to zero. From then on, normal once-per-new-id sending resumes.

Another option would be to stop setting `_sentProgressId` when a save fails, so the next frame simply tries again. That is the smallest change, but it is worse than today: every frame would send a request to a dead server. A fixed retry interval would be better, but a constant interval either responds slowly to short hiccups or keeps pressing a server that is down for a while. Doubling up to a cap handles both cases. I put the backoff calculation in a small helper so that `Update` reads as a clear decision about whether to send now.

For time I use `DateTime.UtcNow` from the standard library, which needs `using System;` at the top of the file. `Update` looks like a per-frame engine callback, so an engine clock would also work. But the file does not use one today, and the UTC wall clock avoids adding a dependency. The backoff only needs second-level precision, so wall-clock jumps are tolerable: at worst one retry comes a little early or late.

Some edge cases. If `syncId` catches up with `processId` while a retry is pending (probably only possible through another path calling `AssignSyncID`), the early return in `Update` skips the attempt. The count then stays up until the next real send, which only makes that send wait for its scheduled time. That is harmless. A new progress id during the waiting period is not sent early; it goes out with the next due retry. That is intended, because the retry always sends the newest state. The login-time upload in `OnUserProfileChosen` is untouched: if it fails, the login still ends in `LOGIN_FAILED` and the game goes offline as before.

`FinishLogin` resets the failure count so a later login does not inherit a backoff from an earlier session. `isOffline`, `hasLoggedIn`, the events sent and the `loginState` values are unchanged. Callers that query `GetLoginStatus`, `LoginEnsureToken` or `CheckUserOffline` see the same answers as before. A failed upload during play does not mark the player offline, just as today. The server tests that assert `LOGIN_SUCCESS` after login are not affected.

The class summary and the comment on `Update` both describe when the server's copy follows the local save. The comment's "once" becomes false with this change, so I will reword both to mention retrying with a growing wait.

A test should cover four things:
- After a login, with a server stub whose `PutUserFile` fails, a new progress id is attempted once and then not again before five seconds have passed.
- Once the wait is over, the same id is attempted again, and the next wait is ten seconds.
- When the stub starts succeeding, `syncId` matches `processId` after the next due attempt, and a later new progress id is sent immediately with no wait.
- With a server that always succeeds, each new progress id is still sent exactly once, as today.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Logs the player in, answers the login queries and tells the game when the user data is stable.
 /// The server's copy of the save goes through ZAccountManager, which compares it with the local
 /// one (asking the player on a conflict); once a profile is chosen the login ends and the server's
-/// copy follows the local save. Without a server the game goes on offline with its local save.
+/// copy follows the local save, a failed upload being tried again after a growing wait. Without a
+/// server the game goes on offline with its local save.
 /// </summary>
 public class ZLoginLogic : ZLogicBase
 {
@@ -16,6 +19,11 @@
 
     private LoginState _loginState = LoginState.NOT_LOGIN;
     private long _sentProgressId = -1;
+
+    private const double SaveRetryBaseSeconds = 5;
+    private const double SaveRetryMaxSeconds = 60;
+    private int _failedSaves = 0;
+    private DateTime _nextSaveRetry = DateTime.MinValue;
 
     public LoginState loginState
     {
@@ -90,16 +98,50 @@
 
     /// <summary>
     /// ZUserDataLogic gives changed data a new progress id each second; a progress id the server
-    /// has not had yet is sent to it, once.
+    /// has not had yet is sent to it. A failed send is tried again after a wait that doubles with
+    /// each failure in a row, and no other send goes out before that wait is over.
     /// </summary>
     private void Update()
     {
-        if (_loginState == LoginState.LOGIN_SUCCESS && userData.syncId != userData.processId
-            && _sentProgressId != userData.processId)
+        if (_loginState != LoginState.LOGIN_SUCCESS || userData.syncId == userData.processId)
         {
-            _sentProgressId = userData.processId;
-            SaveToServer();
+            return;
         }
+        if (_failedSaves == 0)
+        {
+            if (_sentProgressId == userData.processId)
+            {
+                return;
+            }
+        }
+        else if (DateTime.UtcNow < _nextSaveRetry)
+        {
+            return;
+        }
+        _sentProgressId = userData.processId;
+        if (SaveToServer())
+        {
+            _failedSaves = 0;
+        }
+        else
+        {
+            ScheduleSaveRetry();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed send and sets when the next one may go out: the base wait for the first
+    /// failure, doubled for each further failure in a row, never more than the maximum wait.
+    /// </summary>
+    private void ScheduleSaveRetry()
+    {
+        _failedSaves++;
+        double delay = SaveRetryBaseSeconds;
+        for (int i = 1; i < _failedSaves && delay < SaveRetryMaxSeconds; i++)
+        {
+            delay *= 2;
+        }
+        _nextSaveRetry = DateTime.UtcNow.AddSeconds(Math.Min(delay, SaveRetryMaxSeconds));
     }
 
     /// <summary>
@@ -109,6 +151,7 @@
     {
         var runtime = Singleton<ZGameRuntime>.Instance;
         _loginState = success ? LoginState.LOGIN_SUCCESS : LoginState.LOGIN_FAILED;
+        _failedSaves = 0;
         runtime.isOffline = !success;
         runtime.hasLoggedIn = success;
         var ec = GetEventComp();
